Hotkey settings cannot be shown to the user in a readable form: a HotKey always reports null as its display text, so any settings page or tooltip that asks for it gets nothing, even when a real combination is assigned. Each hotkey should describe itself as a familiar combination such as "Ctrl+Shift+K" or "Alt+1". Digit keys should read as plain digits rather than enum names, and a combination made only of modifiers should not repeat the modifier. An unassigned hotkey should give an empty text. The saved JSON must stay exactly as it is.

Today `HotKey` stores a `Key` and a `ModifierKeys` in two private fields that carry the JSON names. Its `DisplayString` property, which `IHotKey` requires, has a getter that simply returns null. Everything a caller needs to build a readable label is already on the object, but the object never does it. Every consumer of `IHotKey` that wants to show the shortcut has to rebuild the text from `Key` and `Modifiers` itself or show nothing. Since the property already exists on the interface, the natural place to fill the gap is this getter.

I will build the text from the modifier flags first, in the fixed order Ctrl, Alt, Shift, Win, joined with a plus sign, and then append the key name. A fixed order matters because `ModifierKeys` is a flags enum. Calling `ToString()` on it would give something like "Control, Shift", with the enum's own names and a comma separator. That is neither what users expect to read nor stable against how the flags happen to be combined. Checking each flag with `(modifiers & modifier) == modifier` and appending a short label keeps the result predictable. The separator lives in one private constant so the modifier part and the key part always use the same joiner. It is a const, so Newtonsoft does not serialize it, and the stored format is untouched.

For the key itself, `Key.ToString()` is mostly fine ("K", "F5", "Space", "Escape"), with a few exceptions. The digit row comes out as "D1" and the keypad as "NumPad1". I map those ranges to "1" and "Num 1" by subtracting `Key.D0` and `Key.NumPad0`. Both ranges are contiguous in the enum, so a range check with `>=` and `<=` covers all ten. The common punctuation keys `OemPlus`, `OemMinus`, `OemComma` and `OemPeriod` map to their symbols.

Another subtlety is that several `Key` values share a number: `Enter` and `Return`, `PageUp` and `Prior`, `PageDown` and `Next`, `CapsLock` and `Capital`, `PrintScreen` and `Snapshot`. For those, `ToString()` may return either alias. The explicit switch names the friendly one for each pair. I list only one member of each pair, because two case labels with the same value would not compile.

Next, modifier keys pressed as the key. When a hotkey is recorded while the user holds only Ctrl, the key is probably `LeftCtrl` and the modifiers contain `Control`. Appending the key would then give "Ctrl+LeftCtrl". So the getter skips the key part when the key is one of the eight left/right Ctrl, Alt, Shift or Windows keys, and the modifiers alone describe the combination. `Key.None` is skipped the same way. A hotkey with no key and no modifiers therefore yields an empty string, which makes sense for an unassigned binding and is safer for callers than null.

I put the two key helpers, `IsModifierKey` and `GetKeyName`, as private static methods next to the constructors. The modifier helper `AppendModifier` sits right after `DisplayString`, because it reads the `modifiers` field. None of this is public, so the interface surface and the type's public members stay as they are. `DisplayString` keeps its `[JsonIgnore]`. The file's header comment says the JSON carries only the private fields, and I extend it to say that the display text is derived and never written. The new code needs `StringBuilder`, so `System.Text` joins the using list.

I considered building the string in `HotKeySettingItem` instead, which pairs a hotkey with a name. But the text depends only on the key and modifiers, and `IHotKeyItem.HotKey` already hands out the `HotKey` object. Keeping it on `HotKey` means every holder of an `IHotKey` gets the same label. `HotKeySettingItem.Update` copies key and modifiers into a fresh `HotKey`, so a copied item displays the same text as its source with no extra work. The lines that build `HotKeySettingItem` from a loaded list and construct new items from id, name and hotkey are unaffected, because neither constructor nor any serialized member changes.

Some examples. A hotkey with `Key.K` and `ModifierKeys.Control | ModifierKeys.Shift` returns null today. After the change it returns "Ctrl+Shift+K". A hotkey with `Key.D1` and `ModifierKeys.Alt` returns null today and "Alt+1" afterwards. `Key.LeftCtrl` with `ModifierKeys.Control` gives "Ctrl". `Key.None` with `ModifierKeys.None` gives "". `Key.F5` alone gives "F5" with no leading separator, because the separator is only appended when the builder already holds text.

A test should pin down each of those cases. It should also cover the keypad ("Num 0"), one of the aliased keys (`Key.Return` should read "Enter", since it is the same value as `Key.Enter`), and all four modifiers together, to lock the order as "Ctrl+Alt+Shift+Win". A round-trip through `JsonConvert` should also show that the serialized object still has only "key" and "modifiers", so existing settings files load and save unchanged.

@@ -2,10 +2,12 @@
  * Serializable hotkey settings: HotKey holds a key plus modifier combination, and
  * HotKeySettingItem pairs one with an id and a display name. The JSON names are put on the private
  * fields while the public properties carry JsonIgnore, so each value is written once, under the
- * field's name.
+ * field's name. DisplayString is derived from the key and modifiers for showing to the user and
+ * is never written.
  */
 using Newtonsoft.Json;
 using Plugin.Abstract.Setting;
+using System.Text;
 using System.Windows.Input;
 
 namespace Plugin.Services.DTO
@@ -18,6 +20,8 @@
         [JsonProperty("modifiers")]
         private ModifierKeys modifiers;
 
+        private const string Separator = "+";
+
         private HotKey()
         {
         }
@@ -26,6 +30,39 @@
         {
             this.key = key;
             this.modifiers = modifiers;
+        }
+
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LWin || key == Key.RWin;
+        }
+
+        private static string GetKeyName(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return "Num " + (key - Key.NumPad0).ToString();
+            }
+            switch (key)
+            {
+                case Key.Enter: return "Enter";
+                case Key.PageUp: return "PageUp";
+                case Key.PageDown: return "PageDown";
+                case Key.CapsLock: return "CapsLock";
+                case Key.PrintScreen: return "PrintScreen";
+                case Key.OemPlus: return "+";
+                case Key.OemMinus: return "-";
+                case Key.OemComma: return ",";
+                case Key.OemPeriod: return ".";
+                default: return key.ToString();
+            }
         }
 
         [JsonIgnore]
@@ -51,8 +88,34 @@
         {
             get
             {
-                return null;
+                var builder = new StringBuilder();
+                AppendModifier(builder, ModifierKeys.Control, "Ctrl");
+                AppendModifier(builder, ModifierKeys.Alt, "Alt");
+                AppendModifier(builder, ModifierKeys.Shift, "Shift");
+                AppendModifier(builder, ModifierKeys.Windows, "Win");
+                if (key != Key.None && !IsModifierKey(key))
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(Separator);
+                    }
+                    builder.Append(GetKeyName(key));
+                }
+                return builder.ToString();
             }
+        }
+
+        private void AppendModifier(StringBuilder builder, ModifierKeys modifier, string name)
+        {
+            if ((modifiers & modifier) != modifier)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(Separator);
+            }
+            builder.Append(name);
         }
     }
     public class HotKeySettingItem : IHotKeyItem
